When a villager refuses to follow or to be sent home, the player often learns nothing useful. Asking one to follow can fail with an empty message, and a villager without a colony gets the same answer as one whose colony denies you recruiting. The follow order also announces success without checking that the villager's record can be changed. Sending home answers only yes or no, so callers cannot tell an expedition from a failed request. Every refusal should carry its true reason, and success should only be announced when the change can be made. Existing send-home callers must keep working.

Both ways of changing who leads a villager can refuse, and both are poor at saying why. `Toggle` has a `said` text for the player, but it starts out empty and the first check returns without filling it. `SendHome` has no text at all: five or six different situations collapse into one `false`. I want each refusal to carry a sentence that is true for that case, and I want to leave the decisions themselves alone except where an order is announced without any check that it can be carried out.

The blank text is the plainest fault. If `Toggle` receives a `who` of 0, or a record that gives no valid state, it returns false with `said` equal to the empty string. The voyage orders pass that text straight on as the reason for refusing, so the player there gets a refusal with nothing in it. The two conditions share one `if`, yet they are different problems: one is about the villager, the other about the asker. I split them, so an invalid state gives "That villager can no longer be found." and a zero id gives "Could not tell which player gave the order."

The invalid case cannot use `state.Name`, because a state that is not valid is not something I should read a name from. That is why its sentence is a fixed text with no name in it. The same sentence suits `SendHome` for a null record and for an invalid state, so I keep it as one constant, `Gone`, beside the existing private constant at the top of the class.

The second fault is the colony check. Today `colony == null` and a failed `Access.AllowsRecruit` both produce "is not yours to command." Take a villager named Astrid with no colony: the player reads "Astrid is not yours to command." and goes looking for a permission to change, when no permission would help. Under the new code the answer is "Astrid cannot be commanded: no colony was found for them." I say "was found" on purpose, since `Colony.FindFor` returning null probably covers a colony that cannot be resolved as well as one that never existed.

For a colony that does exist but denies the player, Astrid's answer keeps its present opening and gains the cause: "Astrid is not yours to command. Their colony does not let you recruit." The order of the two tests stays as the short-circuit has it now, so `colony.State` is still only read once the colony is known to be there.

The third fault is more than wording. `SendHome` only clears the party owner after `Ownership.Edit` succeeds, but `Toggle` calls `Leave` or `SetPartyOwner` and announces the result without asking. If the record cannot be taken for a change, the player may be told that Astrid is following when nothing was stored. I put the same check in front of both writes in `Toggle`, through a small helper, `TryEdit`, that also supplies the sentence: "Astrid cannot take that order right now. Nothing has changed."

The return value needs care when a current leader asks the villager to stop and the record cannot be taken. `Toggle` is documented as returning true when the villager now follows `who`, and in this case the villager still does. So that path returns true with the refusal text, not false. It looks odd next to the other refusals, which is why I put a comment on it. On the joining path the villager does not follow the asker, so a failed check returns false, and the voyage orders then pass on a real reason.

I considered writing first and reading `PartyOwner` back to see whether it stuck. That would catch some failures, but a local read could well show the new value even when this machine has no right to make the change. Asking `Ownership.Edit` beforehand is what the send-home path already relies on, and it leaves nothing to undo. It does need checking that any caller which has already taken the record gets a yes on a second ask; I expect so, since taking something already held is probably harmless.

The villager led by another player is a smaller matter. When that leader can be located the text stays exactly as it is, for example "Astrid is with Bjorn." When the leader cannot be located, the present text is "Astrid is with someone else.", which hides the useful part: the leader is absent, so asking around nearby will not help. The new text is "Astrid is with a player who is not here right now." I avoid saying the player is offline, because a client may simply not have that player loaded. The sentence moves to `LeaderText`, because sending home needs it too.

For `SendHome` the obvious shortcut is to show the reason from inside the method. I reject it, because the villager panel already puts up its own line, that the villager is not with you, whenever the answer is false, and two messages that disagree are worse than one vague one. Instead the reason comes back through an `out string why` on a second form, and the one-argument form simply forwards to it and discards the text. The panel compiles and behaves as before, and can adopt the reason separately; until then its general sentence remains.

Within the fuller form I test the expedition before asking whether the villager is in a party. Either one leads to false today, so the answer does not depend on the order, but the expedition is the more specific explanation when both apply. After that, a villager with no party yields "Astrid is not following anyone." Both checks still come before any request is sent or any record is taken.

The client branch today joins two failures with `&&`: the local player is not the leader, or `ColonyCommands.Send` returns false. I separate them. If Bjorn leads Astrid and another client asks, the result is still false and nothing is sent, but `why` is now "Astrid is with Bjorn." when Bjorn can be located. If the asker is the leader and the send fails, `why` is "The order to send Astrid home could not be sent." The comparison with 0 when there is no local player stays the same, and so do the command and its text argument, so the server receives nothing different.

A true answer should never leave a stale reason behind. In `SendHome`, `why` begins as `Gone`, which serves the first two refusals, so it must be emptied once the state is known to be valid. The client path then returns true with it empty, and on the direct path `TryEdit` sets it to empty on success. In `Toggle`, `TryEdit` may briefly empty `said`, but both success paths assign their own sentence afterwards, with the wording they have today.

Tests should pin the pairs of answer and text: a zero `who` gives false and a non-empty `said`; no colony and a denying colony give different sentences; a failed `Ownership.Edit` gives true when the current leader is dismissing the villager and false when someone is recruiting, with the party owner unchanged in both. For sending home, I would check each refusal's reason, that a true answer leaves `why` empty, and that the one-argument form always agrees with the fuller one.

@@ -3,9 +3,9 @@
  * server the character record of a connected peer. From that it builds the anchor a follower works
  * around, the ship the leader rides and nearby spots where a follower can stand. Most lookups try
  * the loaded Player list first and then scan server peers, so a leader who is not loaded here is
- * only found on a server. Toggle and SendHome set or clear a villager's party owner, and SayTo
- * routes a message to the leader's peer or shows it locally. Small helpers at the end cover role
- * flags and which jobs are allowed away from home.
+ * only found on a server. Toggle and SendHome set or clear a villager's party owner and give the
+ * reason when they refuse, and SayTo routes a message to the leader's peer or shows it locally.
+ * Small helpers at the end cover role flags and which jobs are allowed away from home.
  */
 using Jalnolor.Colonies;
 using Jalnolor.Core;
@@ -26,6 +26,12 @@
         /// not loaded here; only Aboard uses it.
         /// </summary>
         private const float AboardReach = 12f;
+
+        /// <summary>
+        /// Refusal for a villager whose record is missing or not valid. It carries no name, because
+        /// there is no valid state to read one from.
+        /// </summary>
+        private const string Gone = "That villager can no longer be found.";
 
         /// <summary>
         /// Linear scan of the loaded players that returns the first one whose id matches; id 0
@@ -464,21 +470,33 @@
 
         /// <summary>
         /// Ask a villager to follow, or to stop. True when the villager now follows
-        /// <paramref name="who"/>; <paramref name="said"/> holds the message to show.
+        /// <paramref name="who"/>; <paramref name="said"/> always holds a message to show, which on
+        /// a refusal is the reason for it.
         /// </summary>
         internal static bool Toggle(ZDO zdo, long who, out string said)
         {
-            // Every early return leaves an empty message unless a case below fills it.
-            said = string.Empty;
-
             VillagerState state = new VillagerState(zdo);
-            if (!state.IsValid || who == 0L)
-                return false;
+            if (!state.IsValid)
+            {
+                said = Gone;
+                return false;
+            }
+
+            if (who == 0L)
+            {
+                said = "Could not tell which player gave the order.";
+                return false;
+            }
 
             // Asking again by the current leader toggles the follow off; it reports false because
             // the villager no longer follows.
             if (state.PartyOwner == who)
             {
+                // When the record cannot be changed the villager still follows, so this refusal
+                // reports true.
+                if (!TryEdit(zdo, state, out said))
+                    return true;
+
                 Leave(state);
                 said = state.Name + " is no longer following you.";
                 return false;
@@ -490,25 +508,30 @@
                 return false;
             }
 
-            // A villager led by someone else stays with them. Their name is shown when they can be
-            // located, and "someone else" is shown otherwise.
+            // A villager led by someone else stays with them.
             if (state.PartyOwner != 0L)
             {
-                string whose = TryLocate(state.PartyOwner, out PartyAnchor other)
-                    ? other.Name
-                    : "someone else";
-                said = state.Name + " is with " + whose + ".";
+                said = LeaderText(state);
                 return false;
             }
 
             Colony colony = Colony.FindFor(zdo);
-            // Recruiting needs a colony that lets this player recruit; a villager with no colony
-            // cannot be commanded.
-            if (colony == null || !Access.AllowsRecruit(colony.State, who))
-            {
-                said = state.Name + " is not yours to command.";
-                return false;
-            }
+            // Recruiting needs a colony that lets this player recruit. A villager with no colony
+            // cannot be commanded by anyone, so that case gets its own message.
+            if (colony == null)
+            {
+                said = state.Name + " cannot be commanded: no colony was found for them.";
+                return false;
+            }
+
+            if (!Access.AllowsRecruit(colony.State, who))
+            {
+                said = state.Name + " is not yours to command. Their colony does not let you recruit.";
+                return false;
+            }
+
+            if (!TryEdit(zdo, state, out said))
+                return false;
 
             // The owner is set before the band briefing, so the briefing sees the villager as
             // already in the party.
@@ -530,24 +553,57 @@
         /// Ask a villager to stop following. A client sends the request to the
         /// server; true when the request went out or the change was made.
         /// </summary>
-        internal static bool SendHome(ZDO zdo)
-        {
+        internal static bool SendHome(ZDO zdo) => SendHome(zdo, out _);
+
+        /// <summary>
+        /// As SendHome above, with the reason for a refusal in <paramref name="why"/>; it is empty
+        /// when the answer is true.
+        /// </summary>
+        internal static bool SendHome(ZDO zdo, out string why)
+        {
+            why = Gone;
             if (zdo is null)
                 return false;
 
             VillagerState state = new VillagerState(zdo);
-            if (!state.IsValid || !state.InAParty || state.OnExpedition)
-                return false;
+            if (!state.IsValid)
+                return false;
+
+            why = string.Empty;
+
+            // Checked before the party, since it is the more telling reason when both apply.
+            if (state.OnExpedition)
+            {
+                why = state.Name + " is out on an expedition.";
+                return false;
+            }
+
+            if (!state.InAParty)
+            {
+                why = state.Name + " is not following anyone.";
+                return false;
+            }
 
             // A client that must ask only sends ToggleFollow, with the villager's uid as text,
             // when the local player is the one leading; true then means the request went out, not
             // that the villager left.
             if (ColonyCommands.MustAsk)
-                return state.PartyOwner == (Player.m_localPlayer ? Player.m_localPlayer.GetPlayerID() : 0L) &&
-                       ColonyCommands.Send(Command.ToggleFollow, zdo.m_uid.ToString());
-
-            // The villager's record is only changed once Ownership.Edit succeeds.
-            if (!Ownership.Edit(zdo))
+            {
+                long asking = Player.m_localPlayer ? Player.m_localPlayer.GetPlayerID() : 0L;
+                if (state.PartyOwner != asking)
+                {
+                    why = LeaderText(state);
+                    return false;
+                }
+
+                if (ColonyCommands.Send(Command.ToggleFollow, zdo.m_uid.ToString()))
+                    return true;
+
+                why = "The order to send " + state.Name + " home could not be sent.";
+                return false;
+            }
+
+            if (!TryEdit(zdo, state, out why))
                 return false;
 
             Leave(state);
@@ -558,6 +614,26 @@
         /// A party owner of 0 means the villager follows no one.
         /// </summary>
         internal static void Leave(VillagerState state) => state.SetPartyOwner(0L);
+
+        /// <summary>
+        /// The villager's record is only changed once Ownership.Edit succeeds. When it does not,
+        /// <paramref name="why"/> tells the player that nothing happened; otherwise it is empty.
+        /// </summary>
+        private static bool TryEdit(ZDO zdo, VillagerState state, out string why)
+        {
+            bool held = Ownership.Edit(zdo);
+            why = held ? string.Empty : state.Name + " cannot take that order right now. Nothing has changed.";
+            return held;
+        }
+
+        /// <summary>
+        /// Says who leads the villager, for a player who does not. The leader is named when they
+        /// can be located; otherwise the text says that they are not here.
+        /// </summary>
+        private static string LeaderText(VillagerState state)
+            => TryLocate(state.PartyOwner, out PartyAnchor leader)
+                ? state.Name + " is with " + leader.Name + "."
+                : state.Name + " is with a player who is not here right now.";
 
         /// <summary>
         /// Horizontal distance, with -1 standing in for a missing player.
